Exporting site users to CSV produces broken rows whenever a display name or login name contains a comma, a double quote or a line break. A name like "Sato, Ichiro" comes out as five fields under a four-column header, and nothing can tell where one value ends. There is also no way to read an exported row back into a user, so the export is a one-way dump. Rows should be properly quoted where needed and readable back into users, with the header line recognisable so an import can skip it. Ordinary rows must not change.

The class already has two ways to become a user: from the attributes of an XML node returned by the directory service, and from a bare login name. For output it has ToXml for sending a user back to the service, and a pair of methods, GetFieldNames and ToCsvLine, that give a header and a row for a CSV export. The header is the fixed string "LoginName,Name,IsSiteAdmin,IsDomainGroup", and the row is built by joining loginName, name and the two flags with plain commas.

That plain join is the weakness. Nothing escapes the values, so any comma inside a value becomes a field separator. Login names on this platform are usually of the form DOMAIN\user and rarely hold commas, but display names very often do, since "Surname, Given" is a common directory convention. Under the present code a user with login CONTOSO\sato and name "Sato, Ichiro" who is a site admin gives the row CONTOSO\sato,Sato, Ichiro,True,False. That is five fields under a four-field header, and a spreadsheet shifts the flags one column to the right. A double quote in a name confuses readers that treat quotes specially, and a line break splits the record across two lines.

The second gap is that the CSV is write-only. A maintainer who exports the members of a group, edits names in a spreadsheet and wants to feed them back has to parse the text by hand. The class is the natural owner of its own row format, the same way it owns both directions of the XML form, so reading a row should live here next to ToCsvLine.

For the writing side I quote a value only when it needs it, following the usual CSV convention: a value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes and each quote inside it is doubled. Values without those characters are written exactly as today. This matters because the existing expectation for an ordinary user is the row CONTOSO\sato,佐藤 一郎,True,False, and that must stay byte for byte the same. Quoting every field would have been simpler, but it would change every row anyone already produces or compares against. Only the login name and the name go through the escaping; the two flags come from Convert.ToString on a bool and are always True or False, so they can never need quotes.

With the new lines the earlier example becomes CONTOSO\sato,"Sato, Ichiro",True,False, which is four fields. A name such as Ichiro "Ichi" Sato becomes "Ichiro ""Ichi"" Sato". A null name, which the public Name setter allows, is written as an empty field, which is what the current string concatenation already produces for null, so that case keeps its output.

For reading I add a static factory that takes one row and returns a user. It splits the row with a small state machine rather than with string.Split, because Split cannot know that a comma inside quotes is data. Outside quotes a comma ends the field; a quote at the very start of a field opens a quoted section; inside quotes a doubled quote stands for one quote and a single quote closes the section. Everything else is appended as it stands, including spaces, so a name with leading or trailing spaces comes back unchanged. A row that ends while still inside quotes is malformed and raises a FormatException instead of silently returning a truncated value.

The factory then insists on exactly four fields and a non-empty login name, and throws FormatException otherwise, with the field count in the message so a bad row in a long file is easy to diagnose. It builds the user through the existing login-name constructor and then sets name and the two flags directly, which is allowed because the factory is a member of the class. I prefer that to a new public constructor taking four arguments: a second string-based constructor next to the existing SiteUser(string) would be easy to confuse with it, and a named factory says clearly that the input is a CSV row. The flags go through bool.Parse, the same call the XML constructor uses, so True and False round-trip, the comparison is case-insensitive and surrounding whitespace is tolerated. That last point covers a trailing carriage return left behind when a file with Windows line endings is split on line feeds only.

The row carries only login name, name and the two flags, so a user read from it has empty Email and Notes and an ID of -1, exactly like a user made with the login-name constructor today. I state that in the factory's summary so nobody expects a full round trip of every property. Extending the row with Email and Notes would be tempting, but it would change the header and every existing row, and the present row is already relied on, so the format stays as it is.

An import usually starts with the header line, and feeding it to the factory would fail on bool.Parse("IsSiteAdmin") with a generic message. GetFieldNames is an instance method, so an importer would need a dummy user just to compare against it. I move the header text into a private constant, have GetFieldNames return that constant so its result does not change, and add a static check that says whether a line is the header, trimming the line first so a trailing carriage return does not defeat it. The field count also becomes a constant so the parser's check and the header stay in step in one place.

Line breaks deserve a note. ToCsvLine now quotes a name containing a line break, so the record itself spans two physical lines. The factory handles such a record correctly when it is given the whole record as one string, because the quoted section simply absorbs the break. A caller that reads a file strictly line by line would hand it only the first half and get the unclosed-quote FormatException, which is the honest result. Names with embedded line breaks are rare enough that I document the behaviour rather than build a multi-record reader here.

Some odd inputs are worth settling. A quote appearing in the middle of an unquoted field, as in ab"c, is kept literally, which is lenient but never loses data. Two consecutive commas give an empty field, so ",Name,True,False" is rejected for its empty login name rather than accepted as a nameless user. A row with five fields, such as the old unescaped output for a name with a comma, is rejected with the count in the message, which is also a useful signal that a file was exported before quoting existed.

Beyond the methods themselves, the summary comment at the top of the class has to mention the new reading direction and the quoting, and the Japanese summary on ToCsvLine has to say that values with commas, quotes or line breaks are quoted, since both would otherwise describe the old behaviour. The new code needs System.Collections.Generic for the field list and System.Text for the StringBuilder used while splitting, so both usings join the existing ones. ToXml, the XML constructor and the property surface are untouched, so the client class and the maintenance form keep working as they do.

Tests should pin down that the existing ordinary row is unchanged, that a name with a comma is written quoted and reads back to the same name, and that embedded quotes are doubled on output and restored on input. They should also check that the flags round-trip in both states, that the header is recognised with and without a trailing carriage return, that rows with three or five fields and rows with an unclosed quote throw FormatException, and that a user read from a row has an ID of -1 and empty Email and Notes.

@@ -1,10 +1,14 @@
 /*
- * Represents one site user, built either from an XML node's attributes or from a login name alone,
- * with writable Name, Email and Notes and roles attached later through SetRoles. ToXml writes the
- * user back as a User element inside a Users root in the SharePoint directory SOAP namespace.
- * GetFieldNames and ToCsvLine produce a matching header and row.
+ * Represents one site user, built either from an XML node's attributes, from a login name alone
+ * or from a CSV row written by ToCsvLine, with writable Name, Email and Notes and roles attached
+ * later through SetRoles. ToXml writes the user back as a User element inside a Users root in the
+ * SharePoint directory SOAP namespace. GetFieldNames and ToCsvLine produce a matching header and
+ * row; values holding a comma, a double quote or a line break are quoted, and FromCsvLine and
+ * IsFieldNameLine read such rows back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace SPGroupTools.Services
@@ -28,6 +32,10 @@
 		private string email = string.Empty;
 
 		private string notes = string.Empty;
+
+		private const string CsvFieldNames = "LoginName,Name,IsSiteAdmin,IsDomainGroup";
+
+		private const int CsvFieldCount = 4;
 
 		public SiteUser(System.Xml.XmlNode node)
 		{
@@ -48,6 +56,38 @@
 		public SiteUser(string loginName)
 		{
 			this.loginName = loginName;
+		}
+
+		/// <summary>
+		/// Reads back one row written by ToCsvLine. Quoted fields may contain commas, doubled
+		/// double quotes and line breaks. Email and Notes are not part of the row and stay empty,
+		/// and ID stays -1 as with the login-name constructor. A malformed row, a wrong field
+		/// count or an empty login name raises a FormatException.
+		/// </summary>
+		public static SiteUser FromCsvLine(string line)
+		{
+			List<string> fields = SplitCsvLine(line);
+			if (fields.Count != CsvFieldCount)
+			{
+				throw new FormatException("Expected " + CsvFieldCount + " CSV fields but found " + fields.Count + ".");
+			}
+			if (fields[0].Length == 0)
+			{
+				throw new FormatException("The LoginName field is empty.");
+			}
+			SiteUser user = new SiteUser(fields[0]);
+			user.name = fields[1];
+			user.isSiteAdmin = bool.Parse(fields[2]);
+			user.isDomainGroup = bool.Parse(fields[3]);
+			return user;
+		}
+
+		/// <summary>
+		/// True when the line is the header that GetFieldNames returns, so an import can skip it.
+		/// </summary>
+		public static bool IsFieldNameLine(string line)
+		{
+			return line != null && line.Trim() == CsvFieldNames;
 		}
 
 		public override string ToString()
@@ -174,15 +214,78 @@
 
 		public string GetFieldNames()
 		{
-			return "LoginName,Name,IsSiteAdmin,IsDomainGroup";
+			return CsvFieldNames;
 		}
 
 		/// <summary>
 		/// GetFieldNames と同じ順で、このユーザーを CSV の 1 行にします。
+		/// カンマ、二重引用符、改行を含む値は二重引用符で囲み、中の二重引用符は二重にします。
 		/// </summary>
 		public string ToCsvLine()
 		{
-			return this.loginName + "," + this.name + "," + System.Convert.ToString(this.isSiteAdmin) + "," + System.Convert.ToString(this.isDomainGroup);
+			return EscapeCsvField(this.loginName) + "," + EscapeCsvField(this.name) + "," + System.Convert.ToString(this.isSiteAdmin) + "," + System.Convert.ToString(this.isDomainGroup);
+		}
+
+		private static string EscapeCsvField(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static List<string> SplitCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if (c == '"' && field.Length == 0)
+				{
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			if (inQuotes)
+			{
+				throw new FormatException("A quoted CSV field is not closed.");
+			}
+			fields.Add(field.ToString());
+			return fields;
 		}
 	}
 }
